In the card detail panel, the kill, captain and vice skill descriptions come out in a single colour, so the numbers that matter most are buried in the sentence. A player comparing cards or skill levels has to read the whole text to find them. Please make the filled-in values stand out in a highlight colour in all three descriptions, with a percent sign directly after a value coloured along with it. The wording, the numbers themselves, the 0 shown for a missing value and the empty text for an absent skill should stay as they are.

The three skill sections in Set all do the same job. Each one fetches a list of ints, swaps a null list for an empty one, and passes up to three values to string.Format together with a description from UITool. The result goes straight into a label, so a value gets no more emphasis than the words around it. Nothing in these sections marks a number as a number.

The need is visual, but it has to be met where the text is built. Once string.Format has run, the value 20 is just two characters in a sentence, and a digit that belongs to the wording looks the same as one that came from the data. The only moment when the two can be told apart reliably is before formatting, while the placeholders are still in the description.

UILabel is the NGUI label, and it understands inline colour codes: a hex code in square brackets starts a colour and [-] ends it. That is enough here, with no extra labels and no prefab work. I choose FFCC00, a warm yellow. Whether it reads well on the panel's background still has to be checked by eye, so I keep it in one named constant that is easy to alter.

The obvious route is to turn each int into a coloured string and hand those strings to string.Format. I reject it because a description may carry a format such as {0:N0}, and a string argument silently ignores that. I don't know that any description does so, but the present code supports it by passing ints. Wrapping the placeholder instead of the value keeps the ints as ints, so every numeric format and alignment still applies.

So the description goes through a regular expression first. It finds an opening brace, a digit, anything that is not a brace, and a closing brace, and it also takes one percent sign directly behind. I accept the full-width percent sign as well, since the texts in this view are Chinese and either form is plausible. Colouring the 20 and leaving its percent sign plain would look like a mistake.

Take a kill skill with the values [20, 5] and a description such as "造成{0}%伤害，持续{1}秒". Today the label receives "造成20%伤害，持续5秒". With the new code the template becomes "造成[FFCC00]{0}%[-]伤害，持续[FFCC00]{1}[-]秒", and the label receives "造成[FFCC00]20%[-]伤害，持续[FFCC00]5[-]秒". The player reads the same sentence, with 20% and 5 in yellow.

Missing values need a decision. At present a null list acts like an empty one, and each absent value turns into 0. I keep that exactly: a null list with "恢复{0}点" gives "恢复0点" now and "恢复[FFCC00]0[-]点" afterwards. The zero is highlighted like any other value. Treating it differently would mean deciding that a missing value and a genuine 0 mean different things, and the present lines draw no such distinction.

Doubled braces are the trap in this approach. In string.Format, "{{0}}" is an escape that prints "{0}" literally. A careless pattern would match the inner part and put a colour code between the braces, which breaks the escape and makes string.Format throw. The lookbehind and lookahead therefore skip any placeholder that touches another brace of the same kind. A text like "{{{0}}}" still formats as it does now, only without the highlight, which I find an acceptable loss for such a rare form.

Failures stay where they are. A description that asks for {3} still throws a FormatException, because only three arguments are supplied. A null description throws ArgumentNullException today from string.Format, and it will throw the same type from the regular expression's Replace. I don't want a colour feature to start hiding bad data.

The labels matter too. If one of them had its colour-code handling switched off in the prefab, the player would see raw [FFCC00] text. I therefore turn supportEncoding on for the three labels that receive these texts, right where they are bound in InitStatic. The team skill label bound beside them is left alone, as the request covers only the kill, captain and vice descriptions.

Since all three sections need the same treatment, I move the formatting into one private helper, with a small second one that picks a value or 0. Repeating the pattern three times on top of the existing triple copy would invite the sections to drift apart. The list is the first argument, so the values are still fetched before the description, and the level lookups for the captain and vice skills remain in place with their log lines. The card detail view that creates this one for the part-card tab calls Set(vo) and needs no change, because the signature is the same.

A test should pin down the text each label ends up with. The useful cases are two values with a percent sign after the first, a null list giving a highlighted 0, two adjacent placeholders each getting their own colour pair, a {0:N0} placeholder that still formats as a number, and "{{0}}" coming out as a plain "{0}". A card without a given skill should still leave that label empty, with no stray colour code in it. A look at the panel in the editor should then settle whether the yellow is legible.

@@ -3,9 +3,11 @@
  * counter of collected pieces against Compound_Num. InitStatic binds every label by a fixed path,
  * so all paths must exist and it must run before debrisCount is assigned or Set is called. Set
  * ignores a null card and otherwise writes each section from the card's data. Skill texts are
- * built with string.Format from up to three values each.
+ * built with string.Format from up to three values each, and those values are shown in
+ * SkillValueColor.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class DebrisCardDetailView : BaseView
@@ -14,6 +16,16 @@
     /// Denominator of the piece counter. A count of 7 displays as "碎片：7/15".
     /// </summary>
     public const int Compound_Num = 15;
+
+    /// <summary>
+    /// Colour code for the values inside skill descriptions. "伤害{0}%" with 20 becomes
+    /// "伤害[FFCC00]20%[-]", which UILabel draws as a coloured "20%".
+    /// </summary>
+    private const string SkillValueColor = "FFCC00";
+
+    // Matches one placeholder such as {0} or {0:N0}, plus a percent sign directly after it.
+    // Doubled braces are string.Format escapes, so a placeholder touching one is not matched.
+    private static readonly Regex SkillValueSlot = new Regex(@"(?<!\{)\{[0-9][^{}]*\}(?!\})[%％]?");
 
     private UILabel jobLabel;
     private UILabel attackLabel;
@@ -59,6 +71,12 @@
         skillDetailLabel1 = tran.Find("Skill/LeaderSkill/Detail/Label").GetComponent<UILabel>();
         skillDetailLabel2 = tran.Find("Skill/AssistSkill/Detail/Label").GetComponent<UILabel>();
         skillDetailLabel3 = tran.Find("Skill/TeamSkill/Detail/Label").GetComponent<UILabel>();
+
+        // These labels receive colour codes from BuildSkillText. Without encoding the codes would
+        // show up as plain text.
+        skillDetailLabel0.supportEncoding = true;
+        skillDetailLabel1.supportEncoding = true;
+        skillDetailLabel2.supportEncoding = true;
     }
 
     public void Set(HeroConfig vo)
@@ -78,17 +96,9 @@
         // HP grows linearly with level. Hp_Max 500, Level 4 and Hp_MaxDelta 50 give 700.
         hpLabel.text = "生命：" + (ddd.Hp_Max + vo.Level*ddd.Hp_MaxDelta).ToString();
 
-        List<int> skillData;
         if (vo.SkillKill != null)
         {
-            skillData = vo.GetSkillKillData();
-            if (skillData == null)
-            {
-                skillData = new List<int>();
-            }
-            // Only the first three values fill the placeholders, and missing ones become 0. Values
-            // [20, 5] format as {0}=20, {1}=5, {2}=0, and a null list behaves like an empty one.
-            skillDetailLabel0.text = string.Format(UITool.GetSkillKillDesc(vo.Name), skillData.Count > 0 ? skillData[0] : 0, skillData.Count > 1 ? skillData[1] : 0, skillData.Count > 2 ? skillData[2] : 0);
+            skillDetailLabel0.text = BuildSkillText(vo.GetSkillKillData(), UITool.GetSkillKillDesc(vo.Name));
         }
         else
         {
@@ -100,12 +110,7 @@
             Log.Wsy("SkillCaptain.Level:"+vo.SkillCaptain.Level);
             // The captain skill's values are read from LevelData at its current Level index, so
             // that index must lie inside LevelData.
-            skillData = vo.SkillCaptain.LevelData[vo.SkillCaptain.Level].Values;
-            if (skillData == null)
-            {
-                skillData = new List<int>();
-            }
-            skillDetailLabel1.text = string.Format(UITool.GetSkillCaptainDesc(vo.Name), skillData.Count > 0 ? skillData[0] : 0, skillData.Count > 1 ? skillData[1] : 0, skillData.Count > 2 ? skillData[2] : 0);
+            skillDetailLabel1.text = BuildSkillText(vo.SkillCaptain.LevelData[vo.SkillCaptain.Level].Values, UITool.GetSkillCaptainDesc(vo.Name));
         }
         else
         {
@@ -116,16 +121,29 @@
             Log.Wsy("SkillVice.Level:" + vo.SkillVice.Level);
             // The vice skill uses the same Level lookup and three-value, zero-filled formatting as
             // the captain skill.
-            skillData = vo.SkillVice.LevelData[vo.SkillVice.Level].Values;
-            if (skillData == null)
-            {
-                skillData = new List<int>();
-            }
-            skillDetailLabel2.text = string.Format(UITool.GetSkillViceDesc(vo.Name), skillData.Count > 0 ? skillData[0] : 0, skillData.Count > 1 ? skillData[1] : 0, skillData.Count > 2 ? skillData[2] : 0);
+            skillDetailLabel2.text = BuildSkillText(vo.SkillVice.LevelData[vo.SkillVice.Level].Values, UITool.GetSkillViceDesc(vo.Name));
         }
         else
         {
             skillDetailLabel2.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Fills a skill description with its values and shows each value in SkillValueColor.
+    /// </summary>
+    private static string BuildSkillText(List<int> values, string desc)
+    {
+        // The colour goes round the placeholder instead of the value, so the arguments stay ints
+        // and a numeric format such as {0:N0} still applies.
+        string template = SkillValueSlot.Replace(desc, "[" + SkillValueColor + "]$0[-]");
+        // Only the first three values fill the placeholders, and missing ones become 0. Values
+        // [20, 5] format as {0}=20, {1}=5, {2}=0, and a null list behaves like an empty one.
+        return string.Format(template, ValueAt(values, 0), ValueAt(values, 1), ValueAt(values, 2));
+    }
+
+    private static int ValueAt(List<int> values, int index)
+    {
+        return values != null && values.Count > index ? values[index] : 0;
+    }
 }
